When a scene fails to open because the server timed out or could not be reached, the error screen stays up until somebody presses Retry. On an unattended display a short network outage therefore leaves the player stuck for good.

We want an optional waiting time, set on the component, after which the screen tries the load again by itself for these temporary failures only. The viewer should see how many seconds remain, in a line that can be translated like the other texts. Retry must keep working at any moment. Without a waiting time set, everything should behave as it does today.

The only route from this screen back to a load is the button in OnGUI: when it is pressed and RenderPlayer.renderPlayer exists, ReloadScene is called. Nothing else in the drawing code or in ShowError leads there. ShowError stores the id and the language, looks up the text, sets shown and activates the object, and from then on the screen waits for a hand.

That is right for some failures and wrong for others. The defaults include errorTimeout, errorHostNotFound and errorAccessTimedOut, which all describe a server that did not answer or was not found at that moment. Those can heal without anyone touching the player. A refused or missing scene will not get better by asking again, so repeating the load there only produces traffic. The id that ShowError receives already carries this distinction, so I can decide on it and do not need to interpret the technical message.

I keep the three temporary ids in a private static list next to the default texts, and add a public float, autoRetrySeconds, with a default of 0 that means off. Existing setups then keep their behaviour, because ShowError only sets a deadline when the value is above 0 and the id is in the list. An unknown error stays out of the list, since its cause could be anything.

For the clock I use Time.realtimeSinceStartup and store the moment of the next attempt in retryAt, with 0 meaning that none is planned. A countdown driven by scaled time would stand still if the time scale were 0, which is plausible while a scene is not running. Update compares the clock with the deadline. I prefer that to doing it in OnGUI, which can run several times per frame and should only draw and react to input.

Take autoRetrySeconds at 15 and ShowError("errorTimeout", "en") at clock 100. At present nothing happens until the button is pressed. With the change retryAt becomes 115; at 103.4 there are 11.6 seconds left, which round up to "Next attempt in 12 s."; and the first Update at or after 115 starts the load. With "errorForbidden" and the same setting retryAt is 0, so neither a line nor an attempt appears, exactly as today.

The button and the timer should share one path, so both call a Retry method. The order inside it matters: the deadline is cleared before ReloadScene is called. If the reload fails at once and ShowError runs again within that call, it sets a fresh deadline, and clearing afterwards would wipe it. Clearing first also means that a press during the countdown cannot be followed by a second, automatic load for the same failure. The check that a render player exists moves along unchanged.

A deadline can also go stale. If the object is deactivated and later activated by something other than ShowError, an old deadline would already have passed and would trigger a load immediately. OnDisable therefore drops it. Whether the player really hides this object when a load begins still has to be checked; if it does not, the deadline is gone after Retry anyway, and only a load started elsewhere during the countdown would be an open case. I set no limit on the number of attempts: this component does not learn of a successful load, so a counter could not be reset reliably, and a limit would bring back the stuck display.

The countdown line gets its own id, textRetryIn, looked up in ShowError just as errorText is, so the lookup is not repeated on every drawing pass. The seconds go in with a plain Replace of {0} instead of string.Format, because a stray brace in a translation would otherwise throw while drawing. The line sits at top + 150, below the button, which ends at top + 140, so on a 600 pixel high screen the button spans 340 to 380 and the line starts at 390.

Tests should pin down that the default setting never reloads, that a temporary id reloads once when its deadline passes, that a permanent id following a temporary one cancels the countdown, and that pressing Retry early leaves no later automatic attempt. The drawn error text must still equal GetText of the id, which the existing tests rely on.

@@ -5,7 +5,9 @@
 /// <summary>
 /// The error screen shown when a scene cannot be opened: the text of the error id in the player's
 /// language (from texts: {"en":{"errorNotFound":"..."}}, else the English defaults), the technical
-/// message under it, and a button that tries the load again. ShowError activates its object; nothing is drawn before it.
+/// message under it, and a button that tries the load again. With autoRetrySeconds set, a temporary error
+/// (server not reached or too slow) also counts down and tries again by itself.
+/// ShowError activates its object; nothing is drawn before it.
 /// </summary>
 [Serializable]
 [AddComponentMenu("Teltatix Assets NG/RenderPlayer/Bundle Load Failed")]
@@ -13,12 +15,16 @@
 {
 	public TextAsset texts;
 	public string defaultLanguage = "en";
+	/// <summary>Seconds until a temporary error is retried without a click; 0 = only the button retries.</summary>
+	public float autoRetrySeconds = 0f;
 
 	[NonSerialized] public string errorId = string.Empty;
 	[NonSerialized] public string languageId = string.Empty;
 	[NonSerialized] public string errorText = string.Empty;
 	[NonSerialized] public string errorMessage = string.Empty;
 	[NonSerialized] public bool shown = false;
+	[NonSerialized] public string retryText = string.Empty;
+	[NonSerialized] public float retryAt = 0f; // Time.realtimeSinceStartup of the next automatic try, 0 = none
 
 	private static readonly string[][] defaultTexts = new string[][] {
 		new string[] { "errorUnknown", "The scene could not be opened." },
@@ -29,6 +35,14 @@
 		new string[] { "errorHostNotFound", "The server was not found. Please check the internet connection." },
 		new string[] { "errorAccessTimedOut", "The development server cannot be reached." },
 		new string[] { "buttonRetry", "Retry" },
+		new string[] { "textRetryIn", "Next attempt in {0} s." },
+	};
+
+	// errors that can pass without anybody changing something; only these are retried automatically
+	private static readonly string[] temporaryErrors = new string[] {
+		"errorTimeout",
+		"errorHostNotFound",
+		"errorAccessTimedOut",
 	};
 
 	public virtual void ShowError(string _errorId, string _languageId)
@@ -36,6 +50,9 @@
 		errorId = string.IsNullOrEmpty(_errorId) ? "errorUnknown" : _errorId;
 		languageId = _languageId;
 		errorText = GetText(errorId);
+		retryText = GetText("textRetryIn");
+		bool autoRetry = autoRetrySeconds > 0f && Array.IndexOf(temporaryErrors, errorId) >= 0;
+		retryAt = autoRetry ? Time.realtimeSinceStartup + autoRetrySeconds : 0f;
 		shown = true;
 		gameObject.SetActive(true);
 		enabled = true;
@@ -71,7 +88,31 @@
 		GUI.Box(new Rect(0, 0, Screen.width, Screen.height), string.Empty);
 		GUI.Label(new Rect(left, top, width, 40), errorText);
 		if (!string.IsNullOrEmpty(errorMessage)) GUI.Label(new Rect(left, top + 50, width, 30), errorMessage);
-		if (GUI.Button(new Rect((Screen.width - 160) * 0.5f, top + 100, 160, 40), GetText("buttonRetry")) && RenderPlayer.renderPlayer)
-			RenderPlayer.renderPlayer.ReloadScene();
+		if (GUI.Button(new Rect((Screen.width - 160) * 0.5f, top + 100, 160, 40), GetText("buttonRetry"))) Retry();
+		if (retryAt > 0f)
+		{
+			int seconds = Mathf.Max(0, Mathf.CeilToInt(retryAt - Time.realtimeSinceStartup));
+			GUI.Label(new Rect(left, top + 150, width, 30), retryText.Replace("{0}", seconds.ToString()));
+		}
+	}
+
+	/// <summary>Tries the load again, for the button and for the countdown; ends a running countdown.</summary>
+	public virtual void Retry()
+	{
+		// cleared first: a reload that fails at once calls ShowError, which may start the next countdown
+		retryAt = 0f;
+		if (RenderPlayer.renderPlayer) RenderPlayer.renderPlayer.ReloadScene();
+	}
+
+	/// <summary>A hidden screen plans no retry; the next ShowError starts a new countdown.</summary>
+	public virtual void OnDisable()
+	{
+		retryAt = 0f;
+	}
+
+	public virtual void Update()
+	{
+		if (retryAt <= 0f || Time.realtimeSinceStartup < retryAt) return;
+		Retry();
 	}
 }
